When a mission row cannot be read to the end, BS_MISSION keeps whatever was filled in before the error, and the remaining fields hold older or default values. Such a row can carry amounts and a mission_Count that look real beside rewards that are empty or belong to another mission. After a failed Read, every mission field should be blank, including those held from an earlier successful read, and mission_Count should say that there are no amounts. Read should still log the same message and return false. Rows that read cleanly must give exactly what they give today.

Read fills the object as it goes. The fields come in a fixed order, from the name ints through the amounts and mission links to the reward arrays, and each value lands in the object as soon as it is parsed. When something throws along the way, the catch block writes the log line and returns false, and its comment says outright that the fields read before the error keep their new values. The return value is therefore honest, but the object is not.

A half-filled row is worse than an empty one because it looks plausible. The amounts come before the rewards, so an error in the reward section leaves a mission with believable targets and a believable mission_Count, yet with rewards that were never loaded. Nothing on the object itself says that it is broken. TableUtil.missionTable hands out a BS_MISSION by index through TableFindData. Whether the table loader drops rows whose Read returned false still has to be checked, so I would rather make the row safe by itself than lean on that.

Take a new object and a row with amounts 10, 20, 0, 0, 0 whose first reward value is unreadable text. Today the object ends up with those amounts and mission_Count 1, the index of the last amount before the first zero, while every reward slot is still zero. It reads as a two-step mission that pays nothing. With the new behaviour the amounts are all zero and mission_Count is -1, which is already the documented value when the first amount is zero.

Reusing an object makes it uglier. Suppose it already holds a complete mission and the next row fails in the same spot. The amounts then come from the new row and the rewards from the old one, because the slots are overwritten in place. No single line of the data file describes that combination. After the change both halves are blank, so neither mission shows through.

The obvious alternative is to parse everything into locals and store it only once the whole row has succeeded. I decide against that. Read calls the base Load first, and whatever Load stores is outside the control of this class. Keeping the old mission after a failed read could pair the base fields of the new row with the mission fields of the previous one, which is the same kind of mix in another place. Blank mission fields are unambiguous whichever base values happen to be present.

So the catch block calls a private ClearMission that resets exactly what this class reads. The base fields stay as Load left them, since I have no basis here for choosing empty values for them. The call comes before the log line, so the row is already blank if writing the log ever goes wrong. The message text, the false result and the swallowing of the exception do not move.

The arrays are zeroed with Array.Clear rather than replaced by new ones. The constructor allocates them once and its comment promises that the slots are overwritten in place, so anyone holding one of those arrays keeps the same object and sees the zeros too. Array.Clear is in System, which the catch of Exception already relies on, and it works on the enum arrays as well as the int ones. The scalars go back to their type defaults: null strings, zero numbers and the zero value of each enum.

mission_Count is the one field where the type default would be wrong. Zero means that the amount at index 0 is valid, which contradicts an array full of zeros. Setting -1 keeps the count in step with the amounts. One consequence is that an error before the first mission field now gives -1 on a new object, where the count previously stayed at 0. Another is that a reused object loses its earlier complete mission even when the error comes that early. Both follow from wanting a failed row to be blank wherever it fails.

The attribute mask needs the same care. A mask of zero shares no bit with anything, so CheckAttribute answers false for every flag on a failed row instead of answering from a mask that belongs to a rejected line. Three existing comments also have to follow: the file header, the summary on mission_Count and the one on the constructor, besides the remark in the catch block that describes the present behaviour.

A test should fill one object from a good row and then feed it a row that breaks in the reward section. It should expect false, null strings, zeros in all ten arrays, the same array references as before and mission_Count -1. A second case should break inside the amounts, and a third in the very first name. A good row read into the same object afterwards should give the same values as it does on a new one, which shows that clearing leaves nothing behind.

@@ -2,8 +2,9 @@
  * Holds one mission row loaded from a TextAssetReader. Read calls the base Load, then reads fields
  * in a fixed order that must match the data file. That order is: five name ints, memo and icon
  * strings, group, type, an attribute bit mask, five amounts, three mission links, and eight
- * five-slot reward arrays. While reading the amounts, Read derives mission_Count. CheckAttribute
- * tests the mask against AttributeValues.
+ * five-slot reward arrays. While reading the amounts, Read derives mission_Count. If any part of
+ * the row cannot be read, Read blanks all of these fields, so that a failed row never mixes the
+ * values of two missions. CheckAttribute tests the mask against AttributeValues.
  */
 using System;
 
@@ -19,7 +20,8 @@
 
 		/// <summary>
 		/// Set by Read to the index of the last amount before the first zero. It is 4 when no
-		/// amount is zero and -1 when the first amount is zero.
+		/// amount is zero and -1 when the first amount is zero. It is also -1 after a failed
+		/// Read, because the amounts are blank then.
 		/// </summary>
 		public int mission_Count;
 
@@ -60,7 +62,8 @@
 		public int[] mission_RewardValue22 { get; private set; }
 
 		/// <summary>
-		/// Allocates every five-slot array once. Read overwrites the slots in place.
+		/// Allocates every five-slot array once. Read overwrites the slots in place, and zeroes
+		/// them in place when it fails.
 		/// </summary>
 		public BS_MISSION()
 		{
@@ -148,8 +151,10 @@
 			}
 			catch (Exception ex)
 			{
-				// On failure, Read logs the error and returns false. Fields read before the error
-				// keep their new values.
+				// On failure, Read blanks the mission fields, logs the error and returns false.
+				// Keeping the fields read before the error would leave a row that looks valid but
+				// has amounts without their rewards, or with the rewards of an earlier row.
+				this.ClearMission();
 				LogFile.Write(" Read Error cause : " + ex);
 				result = false;
 				return result;
@@ -158,6 +163,35 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Blanks every field that this class reads, in the order Read fills them. Whatever the
+		/// base Load has set is left alone.
+		/// </summary>
+		private void ClearMission()
+		{
+			// The arrays are zeroed, not replaced, so references to them stay valid.
+			Array.Clear(this.mission_Name, 0, this.mission_Name.Length);
+			this.mission_Memo = null;
+			this.mission_IconName = null;
+			this.mission_Group = default(BS_DATA.MISSION_GROUP_TYPE);
+			this.mission_Type = default(BS_DATA.MISSION_TYPE_TYPE);
+			this.mission_Attr = 0L;
+			Array.Clear(this.mission_Amount, 0, this.mission_Amount.Length);
+			// -1 and not 0: a count of 0 would claim that the amount at index 0 is valid.
+			this.mission_Count = -1;
+			this.mission_RootMission = 0;
+			this.mission_PreCompleteMission = 0;
+			this.mission_DisplayOrder = 0;
+			Array.Clear(this.mission_RewardType1, 0, this.mission_RewardType1.Length);
+			Array.Clear(this.mission_RewardMoneyType1, 0, this.mission_RewardMoneyType1.Length);
+			Array.Clear(this.mission_RewardValue11, 0, this.mission_RewardValue11.Length);
+			Array.Clear(this.mission_RewardValue12, 0, this.mission_RewardValue12.Length);
+			Array.Clear(this.mission_RewardType2, 0, this.mission_RewardType2.Length);
+			Array.Clear(this.mission_RewardMoneyType2, 0, this.mission_RewardMoneyType2.Length);
+			Array.Clear(this.mission_RewardValue21, 0, this.mission_RewardValue21.Length);
+			Array.Clear(this.mission_RewardValue22, 0, this.mission_RewardValue22.Length);
+		}
+
 		public bool CheckAttribute(long value)
 		{
 			// Any shared bit makes this true. Example: mission_Attr 24 (8 plus 16) returns true
